The socket connection accepts firewall and proxy settings through SetFirewall and SetProxy, but connecting ignores them: it always opens a direct TCP connection to the host name and port. Where the database can only be reached through a gateway, the connection fails or bypasses the gateway without any sign that the settings were dropped. Connecting should honour these settings. The type values are 1 for an HTTP CONNECT tunnel, 2 for SOCKS4 (4A for host names) and 3 for SOCKS5. The user and password authenticate where the protocol allows it, and the host may carry a ":port" suffix. Timeouts, retries and errors should behave as they do for direct connections.

The class keeps every option as a name=value setting. The header comment says honestly which of them matter when connecting: host name, port, connect timeout, local address, buffer size and retries. SetFirewall and SetProxy both go through SetProxySettings and store a type, host, user and password under a "Firewall" or "Proxy" prefix. Connect never reads any of those four keys. It resolves HostName and Port, binds the local address if one is set, and calls BeginConnect straight to the database host. A caller that configures a firewall, as MySqlMessenger does through SetFirewall, gets a direct connection. In a network where only the gateway is reachable, that connection simply times out.

So the missing piece is tunnelling. Everything else in Connect is already shaped correctly for it. The attempt loop owns a candidate TcpClient. It honours ConnectTimeout with GetTimeout as the fallback, closes the candidate on a SocketException and retries until Retries is exhausted, and only then turns the error into a MessengerException through ErrorFactory.Create("Connecting", ...). A tunnel fits inside that loop. The client connects to the gateway instead of the database, and before the candidate is accepted as client it runs a short handshake on the fresh NetworkStream that asks the gateway to open the real target. Keeping the handshake inside the loop means a refused or stalled gateway costs one attempt, exactly like a refused TCP connection.

SetFirewall carries no port, so the gateway's port has to come from the host string. I will accept "name:port", and "[v6-address]:port" for IPv6 literals. A host with several colons and no brackets is taken as a bare IPv6 address. Without a port, the default is 80 for the HTTP tunnel and 1080 for both SOCKS types. A port that does not parse, or falls outside 1 to 65535, is a configuration error. It becomes an immediate MessengerException before any attempt is made, because retrying cannot fix it. The same applies to a type outside 1 to 3 and to a type set without any host.

Both prefixes use the same code path. Firewall wins when its type is non-zero; otherwise Proxy is used when its type is non-zero; otherwise the connection is direct. Chaining through both would be possible in principle, but nothing in the stored settings says in which order. The firewall is the one the messenger actually configures, so giving it precedence is the least surprising rule.

I considered opening the tunnel lazily in Receive or Flush, or wrapping the stream in a custom Stream class. Neither fits. Receive polls client.Client directly, and data must flow raw over that socket once the tunnel is up. After a successful CONNECT or SOCKS reply the gateway is transparent, so the NetworkStream from the candidate can stay the stream field unchanged. What matters is that the handshake consumes exactly the gateway's reply and not one byte more. The database server speaks first on connect, so any greeting bytes swallowed by an over-eager read would be lost. For SOCKS this is easy because the replies have fixed or self-described lengths. For HTTP I read the response one byte at a time until the blank line that ends the header, with a cap of 8192 bytes so that a misbehaving gateway cannot keep us reading forever.

The handshake also needs a deadline. BeginConnect is bounded by the connect timeout, but a gateway that accepts TCP and then never answers would block stream.Read indefinitely. While the handshake runs, I set ReadTimeout on the new stream to the same number of seconds. Afterwards I put it back to infinite, so Receive and the messenger's own timeout handling see the stream they see today. When seconds is zero or less, the existing comment already says no deadline is set, and the handshake follows that rule too.

The NetworkStream reports a read timeout or a gateway refusal as an IOException, not a SocketException. The loop therefore needs a second catch. Closing the candidate and deciding whether to give up moves into one small helper so that both catch blocks share it and keep the exact message flow of today: ErrorFactory.Create("Connecting", ex.Message). Handshake failures of my own are thrown as IOException with a readable message, such as "The gateway refused the connection (SOCKS5 code 5)." On the final attempt that text reaches the caller unchanged.

For SOCKS4 the request is version 4, command 1, the port in network order, four address bytes, the user id and a zero terminator. If the database host is an IPv4 literal, its bytes are sent. If it is a name, the SOCKS4A form is used: address 0.0.0.1 and the name after the user id, so the gateway resolves it. That matters when the client cannot resolve internal names. An IPv6 literal cannot be expressed in SOCKS4 and is rejected with a clear message. The eight-byte reply must carry 0x5A in its second byte.

For SOCKS5 the greeting offers "no authentication" alone, or adds user/password when a user is configured. If the gateway picks user/password, the sub-negotiation sends the user and password, each with a one-byte length, and both must fit in 255 bytes. The connect request addresses the target as IPv4, IPv6 or domain name depending on what HostName parses as. The reply is read as a four-byte head followed by the bound address, whose length depends on the address type byte, plus two port bytes. All of it is consumed so nothing is left in front of the server greeting.

For the HTTP tunnel the request is "CONNECT target HTTP/1.1" with a matching Host header. When a user is set, a Basic Proxy-Authorization header is added. IPv6 targets are bracketed. Any 2xx status on the first line is accepted; anything else fails with the status line in the message. This is where I need System.Text for StringBuilder and Encoding, which is the one new import.

Take a concrete example. HostName is the database host and Port is 3306, and SetFirewall(3, "gw:1081", "", "") has been called. Today the loop calls BeginConnect(HostName, 3306) and the firewall settings do nothing. After the change it calls BeginConnect("gw", 1081). It writes the bytes 5, 1, 0, expects 5, 0 back, then sends 5, 1, 0, 3, the name length, the name, 0x0C, 0xEA, and reads the reply before handing the stream over. With SetFirewall(1, "gw", "u", "p"), the client connects to gw:80 and sends "CONNECT host:3306 HTTP/1.1" with a Basic header for "u:p". With no firewall or proxy type set, GetTunnel returns null and the flow, including the log line "Connecting to host:3306", is exactly as before.

Beyond Connect itself, the header comment must now list the firewall and proxy settings as used when connecting. SetFirewall and SetProxy deserve a doc comment with the type codes and the host format, since callers pass raw integers. The type constants sit beside the other fields. Nothing the messenger calls changes signature, and a connection without tunnel settings behaves identically.

A test should pin down a few things. A fake SOCKS5 gateway that replies and then immediately sends a server greeting must yield that greeting intact through Receive. The same holds for an HTTP gateway whose 200 response is followed in the same segment by greeting bytes. A refusing gateway with Retries at 1 must be contacted twice before the MessengerException appears. An invalid port suffix must fail without any connection attempt. Finally, host parsing should be checked for a bare name, "name:1081", a bracketed IPv6 literal with port, and a bare IPv6 literal.

@@ -2,7 +2,8 @@
  * TCP connection of a MySqlMessenger. It connects on first use, writes requests (at once, or held
  * until flushed in buffered mode) and pumps the bytes that arrive into the messenger. Every option
  * is kept as a name=value setting; the host name, port, connect timeout, local address, buffer
- * size and retries are used when connecting.
+ * size and retries are used when connecting, and so are the firewall settings, or failing those
+ * the proxy settings, which route the connection through an HTTP tunnel or a SOCKS gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace App.SqlBuilders {
   internal sealed class SocketStream {
@@ -24,6 +26,12 @@
     private bool flushOnWrite;
     private int lastSent;
 
+    // Firewall and proxy types: none, an HTTP CONNECT tunnel, SOCKS4 (4A for host names) and SOCKS5.
+    private const int TunnelNone = 0;
+    private const int TunnelHttp = 1;
+    private const int TunnelSocks4 = 2;
+    private const int TunnelSocks5 = 3;
+
     public SocketStream(string host, int port) {
       Set("HostName", host);
       Set("Port", port);
@@ -176,6 +184,11 @@
       Set("Retries", value);
     }
 
+    /// <summary>
+    /// Type 0 connects directly, 1 through an HTTP CONNECT tunnel, 2 through SOCKS4 and 3 through
+    /// SOCKS5. The host may end in ":port"; the port is 80 for the tunnel and 1080 for SOCKS when
+    /// not given. The firewall takes precedence over the proxy when both are set.
+    /// </summary>
     public void SetFirewall(int type, string host, string user, string password) {
       SetProxySettings("Firewall", type, host, user, password);
     }
@@ -205,6 +218,35 @@
     }
 
     /// <summary>
+    /// The prefix of the settings that route the connection, or null for a direct connection.
+    /// </summary>
+    private string GetTunnel() {
+      if (GetInt("FirewallType", TunnelNone) != TunnelNone) {
+        return "Firewall";
+      }
+      if (GetInt("ProxyType", TunnelNone) != TunnelNone) {
+        return "Proxy";
+      }
+      return null;
+    }
+
+    private static void SplitHostPort(string text, int fallbackPort, out string host, out int port) {
+      host = text;
+      port = fallbackPort;
+      int colon = text.LastIndexOf(':');
+      if (colon > 0 && (text.IndexOf(':') == colon || text[colon - 1] == ']')) {
+        host = text.Substring(0, colon);
+        if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port < 1 || port > 65535) {
+          throw ErrorFactory.Create("Connecting", "Invalid gateway port in \"" + text + "\".");
+        }
+      }
+      if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal)) {
+        host = host.Substring(1, host.Length - 2);
+      }
+    }
+
+    /// <summary>
     /// Opens the connection unless it is open, trying once more for each retry; a failure
     /// becomes a MessengerException.
     /// </summary>
@@ -214,8 +256,22 @@
       }
       string host = Config("HostName");
       int port = GetInt("Port", 3306);
+      string tunnel = GetTunnel();
+      string viaHost = host;
+      int viaPort = port;
+      if (tunnel != null) {
+        int type = GetInt(tunnel + "Type", TunnelNone);
+        if (type < TunnelHttp || type > TunnelSocks5) {
+          throw ErrorFactory.Create("Connecting", "Unsupported " + tunnel.ToLowerInvariant() + " type " + type + ".");
+        }
+        if (string.IsNullOrEmpty(Config(tunnel + "Host"))) {
+          throw ErrorFactory.Create("Connecting", "No " + tunnel.ToLowerInvariant() + " host is set.");
+        }
+        SplitHostPort(Config(tunnel + "Host"), type == TunnelHttp ? 80 : 1080, out viaHost, out viaPort);
+      }
       if (logger != null) {
-        logger.Log(2, "SocketStream", "Connecting to " + host + ":" + port);
+        logger.Log(2, "SocketStream", "Connecting to " + host + ":" + port
+          + (tunnel == null ? "" : " through " + viaHost + ":" + viaPort));
       }
       for (int attempt = 0; ; attempt++) {
         TcpClient candidate = new TcpClient();
@@ -224,24 +280,209 @@
             candidate.Client.Bind(new IPEndPoint(IPAddress.Parse(Config("LocalAddress")), 0));
           }
           candidate.ReceiveBufferSize = GetInt("BufferSize", candidate.ReceiveBufferSize);
-          IAsyncResult pending = candidate.BeginConnect(host, port, null, null);
+          IAsyncResult pending = candidate.BeginConnect(viaHost, viaPort, null, null);
           // A timeout of zero or less sets no deadline, as in MySqlMessenger.ReceivePackets.
           int seconds = GetInt("ConnectTimeout", GetTimeout());
           if (seconds > 0 && !pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds))) {
             throw new SocketException((int)SocketError.TimedOut);
           }
           candidate.EndConnect(pending);
+          NetworkStream opened = candidate.GetStream();
+          if (tunnel != null) {
+            // The handshake gets the same deadline as the connect; afterwards reads wait as before.
+            if (seconds > 0) {
+              opened.ReadTimeout = seconds * 1000;
+            }
+            OpenTunnel(opened, tunnel, host, port);
+            opened.ReadTimeout = System.Threading.Timeout.Infinite;
+          }
           client = candidate;
-          stream = client.GetStream();
+          stream = opened;
           readBuffer = new byte[client.ReceiveBufferSize];
           return;
         }
         catch (SocketException ex) {
-          candidate.Close();
-          if (attempt >= GetInt("Retries", 0)) {
-            throw ErrorFactory.Create("Connecting", ex.Message);
-          }
-        }
+          FailAttempt(candidate, attempt, ex);
+        }
+        catch (IOException ex) {
+          FailAttempt(candidate, attempt, ex);
+        }
+      }
+    }
+
+    private void FailAttempt(TcpClient candidate, int attempt, Exception ex) {
+      candidate.Close();
+      if (attempt >= GetInt("Retries", 0)) {
+        throw ErrorFactory.Create("Connecting", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Asks the gateway to open host:port, reading exactly its reply so that nothing the server
+    /// sends afterwards is lost.
+    /// </summary>
+    private void OpenTunnel(NetworkStream s, string tunnel, string host, int port) {
+      string user = Config(tunnel + "User");
+      string password = Config(tunnel + "Password");
+      switch (GetInt(tunnel + "Type", TunnelNone)) {
+        case TunnelHttp:
+          ConnectHttp(s, host, port, user, password);
+          break;
+        case TunnelSocks4:
+          ConnectSocks4(s, host, port, user);
+          break;
+        default:
+          ConnectSocks5(s, host, port, user, password);
+          break;
+      }
+    }
+
+    private static void ConnectHttp(NetworkStream s, string host, int port, string user, string password) {
+      string target = (host.IndexOf(':') >= 0 ? "[" + host + "]" : host) + ":" + port.ToString(CultureInfo.InvariantCulture);
+      StringBuilder request = new StringBuilder();
+      request.Append("CONNECT ").Append(target).Append(" HTTP/1.1\r\n");
+      request.Append("Host: ").Append(target).Append("\r\n");
+      if (!string.IsNullOrEmpty(user)) {
+        string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        request.Append("Proxy-Authorization: Basic ").Append(credentials).Append("\r\n");
+      }
+      request.Append("\r\n");
+      byte[] data = Encoding.ASCII.GetBytes(request.ToString());
+      s.Write(data, 0, data.Length);
+      string header = ReadHttpHeader(s);
+      int lineEnd = header.IndexOf("\r\n", StringComparison.Ordinal);
+      string status = lineEnd >= 0 ? header.Substring(0, lineEnd) : header;
+      string[] parts = status.Split(' ');
+      if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+          || parts[1].Length != 3 || parts[1][0] != '2') {
+        throw new IOException("The gateway refused the tunnel: " + status);
+      }
+    }
+
+    private static string ReadHttpHeader(NetworkStream s) {
+      MemoryStream header = new MemoryStream();
+      byte[] one = new byte[1];
+      int matched = 0;
+      while (matched < 4) {
+        ReadExact(s, one, 1);
+        header.WriteByte(one[0]);
+        byte expected = matched % 2 == 0 ? (byte)'\r' : (byte)'\n';
+        matched = one[0] == expected ? matched + 1 : (one[0] == '\r' ? 1 : 0);
+        if (header.Length > 8192) {
+          throw new IOException("The gateway reply is too long.");
+        }
+      }
+      return Encoding.ASCII.GetString(header.ToArray());
+    }
+
+    private static void ConnectSocks4(NetworkStream s, string host, int port, string user) {
+      IPAddress address;
+      bool named = !IPAddress.TryParse(host, out address);
+      if (!named && address.AddressFamily != AddressFamily.InterNetwork) {
+        throw new IOException("A SOCKS4 gateway cannot reach the IPv6 address " + host + ".");
+      }
+      MemoryStream request = new MemoryStream();
+      request.WriteByte(4);
+      request.WriteByte(1);
+      request.WriteByte((byte)(port >> 8));
+      request.WriteByte((byte)port);
+      byte[] ip = named ? new byte[] { 0, 0, 0, 1 } : address.GetAddressBytes();
+      request.Write(ip, 0, ip.Length);
+      byte[] id = Encoding.ASCII.GetBytes(user ?? "");
+      request.Write(id, 0, id.Length);
+      request.WriteByte(0);
+      if (named) {
+        byte[] name = Encoding.ASCII.GetBytes(host);
+        request.Write(name, 0, name.Length);
+        request.WriteByte(0);
+      }
+      Send(s, request);
+      byte[] reply = new byte[8];
+      ReadExact(s, reply, reply.Length);
+      if (reply[1] != 0x5A) {
+        throw new IOException("The gateway refused the connection (SOCKS4 code " + reply[1] + ").");
+      }
+    }
+
+    private static void ConnectSocks5(NetworkStream s, string host, int port, string user, string password) {
+      bool login = !string.IsNullOrEmpty(user);
+      byte[] greeting = login ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 };
+      s.Write(greeting, 0, greeting.Length);
+      byte[] reply = new byte[2];
+      ReadExact(s, reply, 2);
+      if (reply[0] != 5 || (reply[1] != 0 && !(login && reply[1] == 2))) {
+        throw new IOException("The gateway accepts none of the offered SOCKS5 methods.");
+      }
+      if (reply[1] == 2) {
+        byte[] name = Encoding.UTF8.GetBytes(user);
+        byte[] secret = Encoding.UTF8.GetBytes(password ?? "");
+        if (name.Length > 255 || secret.Length > 255) {
+          throw new IOException("The gateway user or password is too long.");
+        }
+        MemoryStream auth = new MemoryStream();
+        auth.WriteByte(1);
+        auth.WriteByte((byte)name.Length);
+        auth.Write(name, 0, name.Length);
+        auth.WriteByte((byte)secret.Length);
+        auth.Write(secret, 0, secret.Length);
+        Send(s, auth);
+        ReadExact(s, reply, 2);
+        if (reply[1] != 0) {
+          throw new IOException("The gateway rejected the user name or password.");
+        }
+      }
+      MemoryStream request = new MemoryStream();
+      request.WriteByte(5);
+      request.WriteByte(1);
+      request.WriteByte(0);
+      IPAddress address;
+      if (IPAddress.TryParse(host, out address)) {
+        request.WriteByte(address.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)4 : (byte)1);
+        byte[] bytes = address.GetAddressBytes();
+        request.Write(bytes, 0, bytes.Length);
+      }
+      else {
+        byte[] name = Encoding.ASCII.GetBytes(host);
+        if (name.Length > 255) {
+          throw new IOException("The host name is too long for a SOCKS5 gateway.");
+        }
+        request.WriteByte(3);
+        request.WriteByte((byte)name.Length);
+        request.Write(name, 0, name.Length);
+      }
+      request.WriteByte((byte)(port >> 8));
+      request.WriteByte((byte)port);
+      Send(s, request);
+      byte[] head = new byte[4];
+      ReadExact(s, head, head.Length);
+      if (head[0] != 5 || head[1] != 0) {
+        throw new IOException("The gateway refused the connection (SOCKS5 code " + head[1] + ").");
+      }
+      int rest = head[3] == 1 ? 4 : head[3] == 4 ? 16 : -1;
+      if (head[3] == 3) {
+        ReadExact(s, reply, 1);
+        rest = reply[0];
+      }
+      if (rest < 0) {
+        throw new IOException("The gateway sent an unknown address type.");
+      }
+      byte[] bound = new byte[rest + 2];
+      ReadExact(s, bound, bound.Length);
+    }
+
+    private static void Send(NetworkStream s, MemoryStream data) {
+      byte[] bytes = data.ToArray();
+      s.Write(bytes, 0, bytes.Length);
+    }
+
+    private static void ReadExact(NetworkStream s, byte[] buffer, int count) {
+      int offset = 0;
+      while (offset < count) {
+        int read = s.Read(buffer, offset, count - offset);
+        if (read == 0) {
+          throw new IOException("The gateway closed the connection.");
+        }
+        offset += read;
       }
     }
   }
